When the machine sleeps and wakes, the lights are not restored: the S3 hooks on this lights implementation do nothing, and the class keeps no record of what it last showed, so whatever the firmware leaves after resume is what the user sees until the application happens to send a new color. After a resume that followed a suspend, the last live color of each zone should be sent again. Only colors that were really applied live should count, not stored power-state data, and releasing the device should discard them.

Today the class turns a color command into one native call. Once SendCommand has a 4-bit color and a zone mask between 1 and 7, it does one of two things. If state is -1 it calls SetLightColor. Otherwise it calls SetLightColorDataForPState for the stored power state. Either way it returns whether the native status was 0. Nothing about the call outlives it. EnteringIntoS3 and ResumingFromS3 have empty bodies, so a suspend and resume cycle leaves the lighting in whatever condition the platform puts it in, and the class has nothing it could send back even if it wanted to.

The cause is simple: the class has no memory of the live colors. That is also where the fix has to start, because the caller that notices the resume knows nothing about which command bytes went out earlier. The class that decoded them is the natural place to remember the result.

My plan is to remember every live color that SetLightColor accepts, keyed by zone. EnteringIntoS3 will record that a suspend happened. ResumingFromS3 will then send the remembered colors again through SetLightColor, once per distinct color.

The first decision is what to key on. The raw mask cannot be the key. A command to mask 5 followed by a command to mask 2 would leave two entries. A later command to mask 1 would then leave the entry for mask 5 partly stale, and replaying them in any order could bring back the wrong color for zone 1. Each bit of the mask stands for one zone, so I store per bit. A small helper walks zone values 1, 2 and 4 and writes the color for every bit that is set in multiZone. A later command then overwrites exactly the zones it names and nothing else. Single-bit masks are themselves values the existing range check lets through, so sending per-zone masks back to the native call stays within what SendCommand already sends.

What I store is the color after the reduction to four bits per channel, because that is the value the native call actually received. The replay must pass it through unchanged and must not reduce it a second time.

Only successful live calls get remembered. The single ternary return has to be split for that. When state is not -1, the PState call and its result stay exactly as they are, and nothing is recorded, since that data describes a stored power-state setting rather than what is on the lights now. When state is -1, a non-zero status still returns false and records nothing. A zero status records the color per zone and returns true. So the value SendCommand returns does not change in any case. Commands whose second byte is not 3, and masks that end up 0, still return true early and never reach the recording.

ClearVisualization stays as it is. It writes zeros into the stored data for a power state through SetLightColorDataForPState. It does not change the live lights, so it must not change the remembered live colors either.

For the replay I group zones by color before calling the native function. If all three zones were set to the same color, one SetLightColor call with mask 7 restores them, instead of three calls. Since every bit appears in exactly one group, the order of the calls does not matter. The return values of the replay calls are ignored, because ResumingFromS3 is void and there is no caller to report to. The replay also calls initialize first and gives up quietly if IsConnected stays false. That matches how the other methods here that need the device treat a missing device. If nothing has been remembered, it returns before even trying to initialize, so a resume with no history makes no native calls at all.

The suspended flag is the alternative to always replaying on ResumingFromS3. I prefer to replay only when EnteringIntoS3 came first. A stray resume notification without a matching suspend has nothing to recover from. The flag is cleared before replaying, so two resume notifications in a row do not send the colors twice.

Dispose now also clears the remembered colors and the flag. After Release, the next initialize starts a fresh native session. Colors remembered from the old one should not come back from a resume that happens later on the same object. Clearing them is cheaper than reasoning about that case.

Another approach the code seems to invite is to fill ReadLedColorDefaults from this memory, since that method returns an empty list today. That would change what callers of ReadLedColorDefaults get, and "defaults" means something other than "last shown", so I leave it alone. I also considered forcing a Release and a fresh Initialize on resume. But nothing in this class suggests the native session goes bad across S3, and initialize already retries whenever IsConnected is false, so I only call initialize.

Here is a worked example. A command with byte 1 equal to 3, bytes 3 to 5 equal to 0, 0, 0x05, and color bytes 0xAB, 0xCD, 0xEF reduces to color 0x0F0A0C0E with multiZone 5. Today SetLightColor(5, 0x0F0A0C0E) is called, and a later resume does nothing. With the new code the same native call happens and, on status 0, zones 1 and 4 both remember 0x0F0A0C0E. Now add a second command to mask 2 with bytes 0x10, 0x20, 0x30. That becomes 0xFF102030, masked to 0xF0102030, shifted to 0x0F010203, so zone 2 remembers 0x0F010203. After EnteringIntoS3 and then ResumingFromS3, the replay calls SetLightColor(5, 0x0F0A0C0E) and SetLightColor(2, 0x0F010203). If a third command had targeted mask 1 with another color, only zone 1 would change, and the replay would send three groups.

Between WriteStart for BATTERY and WriteFinished, state is 3. A command then goes only to SetLightColorDataForPState with state 3, and the live memory stays as it was. A resume in that window still replays the live colors through SetLightColor, and state is not touched. That is right, because what the user sees is the live color, and the stored write simply continues afterwards.

The file header says how colors are routed, so it needs a sentence saying that accepted live colors are remembered per zone bit and replayed on resume after a suspend. A test with a fake BiosSupportAPI should pin down several things. Per-bit overwriting should give the calls shown above. Failed SetLightColor statuses should never be replayed. PState writes and ClearVisualization should not affect the replay. A resume without a prior suspend should make no calls. Dispose should leave nothing to replay.

@@ -4,7 +4,8 @@
  * calling Initialize on the injected BiosSupportAPI until one call returns 0. The state field
  * links WriteStart, SendCommand and WriteFinished: between the first and the last, colors go to
  * SetLightColorDataForPState for the chosen power state, otherwise to SetLightColor. Dispose calls
- * Release only after a successful initialize.
+ * Release only after a successful initialize. Colors that SetLightColor accepts are remembered per
+ * zone bit, and ResumingFromS3 sends them again when EnteringIntoS3 was called before it.
  */
 using System;
 using GarriVel.GalraLix.Communication.Andromeda.COM;
@@ -43,6 +44,18 @@
         /// </summary>
         private int state = -1;
 
+        /// <summary>
+        /// Last live color accepted by SetLightColor for each single zone bit (1, 2 or 4). Colors are
+        /// kept already reduced to 4 bits per channel, so they can be sent again unchanged.
+        /// </summary>
+        private readonly Dictionary<uint, uint> liveColors = new Dictionary<uint, uint>();
+
+        /// <summary>
+        /// Set by EnteringIntoS3 and cleared by ResumingFromS3, so colors are only sent again after a
+        /// suspend this class was told about.
+        /// </summary>
+        private bool suspended = false;
+
         public APIOperationsClass(BiosSupportAPI realAPI)
         {
             api = realAPI;
@@ -85,7 +98,16 @@
                 return true;
 
             // A native status of 0 counts as success.
-            return state == -1 ? (api.SetLightColor(multiZone, color) == 0) : (api.SetLightColorDataForPState(multiZone, color, state) == 0);
+            if (state != -1)
+                return (api.SetLightColorDataForPState(multiZone, color, state) == 0);
+
+            if (api.SetLightColor(multiZone, color) != 0)
+                return false;
+
+            // Remember the live color so it can be sent again after resuming from S3. Stored
+            // power-state data above is not what the lights show, so it is not remembered.
+            rememberLiveColor(multiZone, color);
+            return true;
         }
 
         public bool SendCommand(byte[] command, int timeout)
@@ -172,10 +194,18 @@
 
         public void EnteringIntoS3()
         {
+            suspended = true;
         }
 
         public void ResumingFromS3()
         {
+            // Without a preceding EnteringIntoS3 there is nothing to recover from; clearing the flag
+            // first keeps a repeated resume from sending the colors twice.
+            if (!suspended)
+                return;
+            suspended = false;
+
+            restoreLiveColors();
         }
 
         public bool SetDimligths(DimLigthsMode mode, int brightness)
@@ -188,6 +218,9 @@
             if (IsConnected)
                 api.Release();
             IsConnected = false;
+            // A later session starts without colors from this one.
+            liveColors.Clear();
+            suspended = false;
         }
 
         private void initialize()
@@ -218,5 +251,39 @@
                     return -1;
             }
         }
+
+        private void rememberLiveColor(uint multiZone, uint color)
+        {
+            // Each bit of the mask is one zone; a later mask overwrites only the zones it names.
+            for (uint zone = 1; zone <= 4; zone <<= 1)
+            {
+                if ((multiZone & zone) != 0)
+                    liveColors[zone] = color;
+            }
+        }
+
+        private void restoreLiveColors()
+        {
+            if (liveColors.Count == 0)
+                return;
+
+            initialize();
+
+            if (!IsConnected)
+                return;
+
+            // Zones that share a color go out together, so each distinct color costs one native
+            // call. Every zone bit is in exactly one mask, so the call order does not matter.
+            Dictionary<uint, uint> masksByColor = new Dictionary<uint, uint>();
+            foreach (KeyValuePair<uint, uint> entry in liveColors)
+            {
+                uint mask;
+                masksByColor.TryGetValue(entry.Value, out mask);
+                masksByColor[entry.Value] = mask | entry.Key;
+            }
+
+            foreach (KeyValuePair<uint, uint> entry in masksByColor)
+                api.SetLightColor(entry.Value, entry.Key);
+        }
     }
 }
